When a VA8150CV is linked as a chassis failover pair, the extra confirmation for channel-based failover looks only at the selected device. If the chosen partner is the one set up for channel-based failover, the link is created without any question, so the result depends on which end the user started from.

Please ask the same question for the partner before linking. Declining should leave both devices unlinked and let the user pick a different partner. Nobody should get the question a second time when they already confirmed it for the selected device.

The command decides whether to ask for confirmation before the partner dialog exists. The condition calls IsConfiguredForChannelBasedFailover on va8150CV alone: if that is true it asks the IdConfirmAddFailoverLink question, and if it is false it goes straight on to ChooseAmplifierDialog. Once the dialog returns OK with a non-null SelectedDevice, LinkDeviceFailoverPair runs with no further check. Nothing on that path looks at how the partner is configured.

That is a gap because a failover link involves two devices. The question exists because adding a chassis link to a device with channel-based failover deserves a second thought, probably because the two ways of failing over compete. That concern is just as valid when the device sits on the other end of the link. Today the same two devices produce a warning or no warning depending only on which of them was selected first.

Take a selected device A without channel-based failover and a partner B with it. Under the present condition the first half is false, the second half is true, the dialog opens, the user picks B and presses OK, and the pair is linked with no question. Under the new flow the dialog opens in the same way, but choosing B leads to the question. Yes links the pair; No leaves both alone and opens the dialog again.

Now turn it round: A has channel-based failover and B may or may not. Today the question comes first, No ends the command, and Yes leads to the dialog and then the link. I want that sequence to stay exactly as it is. With the new flow, No makes choosePartner false, so the loop body never runs, and Yes leads to the dialog and the link without another question, even when B is configured the same way.

Asking only once in that second case is a deliberate choice. The call passes two fixed resource texts and no device, so a repeat would show the same words again with nothing to say which device is meant. A separate text naming the partner would be clearer, but it needs a new resource, and that goes beyond what this command needs. The existing question covers the case well enough.

The check on the partner can only happen after the dialog closes, since that is the first moment the partner is known. I could move the whole confirmation to that point and test both devices together. That would be shorter, but a user whose selected device already calls for the question would have to choose a partner before hearing about it, and would be sent back to the dialog on No instead of leaving the command. Keeping the early question preserves today's order for those users.

For a declined partner, ending the command would be the simplest outcome, but it forces the user to start again just to choose a different device. Turning the outer if into a while loop gives them another try at little cost. The flag is cleared at the top of each round and set again only when a partner is declined, so Cancel, OK with nothing selected, and a successful link all finish the command. There is no path that repeats without the user having just pressed OK and then declined.

I create a new ChooseAmplifierDialog for each round, simply by leaving its construction inside the loop. Showing the same instance twice might keep the old selection, but it also depends on how the dialog fills itself when it opens, which I would rather not rely on. Losing the highlighted row is harmless here, because the user has just rejected that row.

The flags stay local to Execute. The application keeps one shared instance of this command in a static field, AddVA8150CVLink, created with the parameterless constructor. An answer remembered in a member could therefore leak from one run into the next and suppress a question that should be asked. Locals rule that out, and the constructor and public members need no change for that caller.

SelectedDevice probably has a more general type than VA8150CV, and its declaration still has to be checked, so I convert it with as before asking the manager about it. If it ever turned out not to be a VA8150CV, the conversion gives null, the partner counts as accepted, and the link call still receives the dialog's own value as it does now. Two small helpers hold the manager lookup and the question, so both checks use identical wording and the same test. The summary at the head of the file also has to change, since it should say that the confirmation covers the partner and that the dialog can return.

Tests should pin down the four combinations of the two devices and count the questions: none when neither is configured, one in each of the other three. They should also cover declining for the selected device, which must never open the dialog, and declining for the partner, which must link nothing and show the dialog again. After such a refusal, choosing an unconfigured device should link that one only, choosing another configured one should ask again, and cancelling should end the command with nothing linked.

@@ -2,8 +2,9 @@
  * Links a selected VA8150CV to another VA8150CV as a chassis failover pair. Enabled needs an
  * unlinked device and a possible partner reported by the manager. Execute refuses while any
  * VA8150CV property dialog is open, and asks for extra confirmation when channel-based failover is
- * configured. The partner comes from ChooseAmplifierDialog, and the shared manager creates the
- * link.
+ * configured on the selected device or on the chosen partner. The question is asked at most once
+ * for each chosen pair. The partner comes from ChooseAmplifierDialog, which opens again when the
+ * user declines the question for a partner, and the shared manager creates the link.
  */
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
@@ -55,6 +56,29 @@
             }
         }
 
+        // Tells whether the device is set up for channel-based failover, which makes a chassis
+        // failover link subject to an extra confirmation.
+        private static bool UsesChannelBasedFailover(VA8150CV device)
+        {
+            return BusinessLayer.Managers.Manager.VA8150CV.IsConfiguredForChannelBasedFailover(device);
+        }
+
+        // Asks the user whether the link shall be added although channel-based failover is
+        // configured.
+        private static bool ConfirmAddFailoverLink()
+        {
+            return MessageService.AskQuestion(Teltetia.Resource.Resources.IdConfirmAddFailoverLink, Teltetia.Resource.Resources.IdAddFailoverLink);
+        }
+
+        // A partner without channel-based failover is accepted silently. Otherwise the user
+        // decides. The null test comes first so the manager never receives null.
+        private static bool IsPartnerAccepted(VA8150CV partner)
+        {
+            return partner == null
+                || !UsesChannelBasedFailover(partner)
+                || ConfirmAddFailoverLink();
+        }
+
         public override void Execute()
         {
             base.Execute();
@@ -75,13 +99,18 @@
 
                 if (va8150CV != null)
                 {
-                    // Because of short-circuiting, the confirmation is asked only when the device
-                    // uses channel-based failover. A "no" there ends the command. Devices without
-                    // channel-based failover go straight to the partner dialog.
-                    if ((BusinessLayer.Managers.Manager.VA8150CV.IsConfiguredForChannelBasedFailover(va8150CV)
-                        && MessageService.AskQuestion(Teltetia.Resource.Resources.IdConfirmAddFailoverLink, Teltetia.Resource.Resources.IdAddFailoverLink)) 
-                        || !BusinessLayer.Managers.Manager.VA8150CV.IsConfiguredForChannelBasedFailover(va8150CV))
+                    // Because of short-circuiting, the confirmation is asked here only when the
+                    // selected device uses channel-based failover. A "no" there ends the command.
+                    // Devices without channel-based failover go straight to the partner dialog.
+                    bool selectedUsesChannelFailover = UsesChannelBasedFailover(va8150CV);
+                    bool choosePartner = !selectedUsesChannelFailover || ConfirmAddFailoverLink();
+
+                    // The dialog comes back only after the user has declined a partner. Every
+                    // other outcome ends the loop.
+                    while (choosePartner)
                     {
+                        choosePartner = false;
+
                         ChooseAmplifierDialog dlg = new ChooseAmplifierDialog(va8150CV);
 
                         // Cancelling the dialog, or closing it with no device chosen, leaves both
@@ -90,7 +119,17 @@
                         {
                             if (dlg.SelectedDevice != null)
                             {
-                                Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.LinkDeviceFailoverPair(va8150CV, dlg.SelectedDevice);
+                                // The partner is checked as well, unless the user has already
+                                // confirmed the link for the selected device.
+                                if (selectedUsesChannelFailover || IsPartnerAccepted(dlg.SelectedDevice as VA8150CV))
+                                {
+                                    Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.LinkDeviceFailoverPair(va8150CV, dlg.SelectedDevice);
+                                }
+                                else
+                                {
+                                    // Nothing is linked, and another partner can be chosen.
+                                    choosePartner = true;
+                                }
                             }
                         }
                     }
